Tests that wait on the test service are slower and busier than they need to be. Every wait polls on a fixed 100 ms sleep, so a message that arrives just after a check goes unnoticed for up to 100 ms. Each check of what the service has received rescans every message recorded so far. Many tests wait this way, some several times, so the delays and the repeated scans add up. Waiting should end as soon as a relevant message arrives. Questions about received messages should cost the same however many messages have come in. Results must stay exactly as they are now.

The waiting helper, LansaTiaProcess.WaitFor, is a plain poll loop. It evaluates the condition, sleeps 100 ms with Thread.Sleep, and repeats until the deadline. Then it checks once more. Many of its conditions ask the test service something: HasReceived("get_all_contacts"), sometimes combined with another check, or the presence tests waiting on the same command. Those are the loops I want to speed up, because every test that talks to the service runs them, and runs them repeatedly.

There are two costs. The first is latency. The service records messages on its own server threads, but the waiting thread only looks at the fixed 100 ms ticks. Say the condition is checked at time t and the awaited message lands at t+5 ms. Today nothing notices it until about t+100 ms. With several waits per test, that dead time adds up across the suite. The second cost is work per check. HasReceived takes the lock and runs Received.Exists. For every recorded message it indexes msgdata twice and casts the tokens to strings. HttpRequests does the same through FindAll. After 500 messages, a 20-second wait on a command that never comes makes up to about 200 passes over 500 messages, roughly 200,000 JSON lookups. Meanwhile each of those passes holds the lock the server threads need to record new messages.

For the scanning, I keep an index beside Received, updated at the moment a message is recorded. The index is a HashSet<string> of every msgdata.type and msgdata.command value seen, plus a list of the httprequest messages in arrival order. HasReceived then becomes one Contains call under the lock, and HttpRequests copies the small list. I considered caching the answers in HasReceived or HttpRequests themselves, but the messages arrive on another thread, so any cache would have to be invalidated from OnMessage anyway. Indexing at arrival is the simpler version of the same idea, and it leaves the test-facing calls trivial.

I have to be exact about what HasReceived matches. Today a message matches when its msgdata.type equals the argument or its msgdata.command does, compared with string ==. When msgdata is missing, or the field is missing, the cast yields null. So HasReceived(null) is true as soon as any message lacks a type or a command. To keep that, I add both values to the set even when they are null; HashSet<string> accepts null. Contains with the default comparer is ordinal, just like string ==. So the set holds exactly the values the old predicate could match, and Contains(type) is true exactly when Exists would have been. The existing comment saying messages without msgdata never match is already imprecise for a null argument. I keep the behaviour as it is and reword the comment so it describes the index.

HttpRequests must still return a fresh list, oldest first, because callers may keep or change it. FindAll returned a new List<JObject>. I return new List<JObject>(httpRequests), built under the lock. The messages go into that list in the same order they go into Received, and under the same condition, msgdata.type == "httprequest". So the contents and order are unchanged.

All the indexing happens in one static method, Record, called from OnMessage. Record takes the lock on Received and appends the message as before. It then reads msgdata once, updates the set and the request list, bumps an arrival counter, and pulses waiters. It returns the command, so OnMessage compares that against "authorize" instead of indexing the message a second time. The comparison result is the same, because it is the same expression, (string)msgdata?["command"]. If msgdata were ever not an object, the indexer would throw. Today that throw already happens in OnMessage on the command check, right after the message was added to Received. In the new code it happens inside Record, also after the Add. So the failure point stays the same.

Received stays public and stays a List<JObject>. The presence tests lock it and run LINQ over it directly, and that has to keep working. The lock object stays Received itself, so those tests still exclude the server threads exactly as before. The index fields are private and guarded by that same lock. The only way to make them stale would be for a test to write to Received directly, and the tests only read it.

For the latency, WaitFor has to be woken by arrivals instead of only by time. Monitor.Wait on Received with a timeout fits, because Record already holds that lock and can call Monitor.PulseAll(Received). I keep the timeout at 100 ms. WaitFor also serves conditions that have nothing to do with the service, such as registry values written by the child process or the add-in's application name. Those still need regular polling, and the timeout keeps their behaviour exactly what it is today.

A naive Wait would lose a pulse that fires while the condition is being evaluated, since nobody is waiting at that moment. The arrival counter closes that gap. WaitFor reads TestService.Arrivals before it evaluates the condition and passes that number to AwaitArrival. AwaitArrival waits only if the counter under the lock still equals it. If a message came in during the check, the next check runs at once. The counter is never reset, not even by the constructor, so a snapshot can never accidentally match again after a restart of the count.

I won't hold the lock while the condition runs. Some conditions read the registry or touch add-in state, and keeping server threads blocked for that would slow down recording, which is the thing I am trying to speed up. The lock is held only for the counter read and for the wait itself. HasReceived and HttpRequests take it again on their own; Monitor locks are reentrant, and these are separate, short acquisitions anyway.

The deadline logic stays close to the original. The loop runs while the current time is before the end. Each wait is capped at the smaller of 100 ms and the time left, so a wait can no longer overshoot the deadline the way the last sleep could. After the loop comes one final check, so a condition that becomes true during the last wait still counts, and the method still returns false rather than throwing.

Reading TestService.Arrivals from a test that never creates a service only runs TestService's static initialisers. Those are plain field values, two empty lists and an empty set, with no side effects, so the registry-only tests just see a counter that never moves and wait out their 100 ms ticks as before. The constructor clears the set and the request list together with Received, inside one lock block, so a new service starts with an empty index, just as Received starts empty today.

Back to the earlier example. A message arrives 5 ms after a check. Under the present lines the waiter notices about 95 ms later. Under the new lines Record pulses, the waiter wakes almost immediately, and HasReceived answers with one hash lookup. In the 500-message case, each check costs one Contains call instead of a full scan, and the server threads hold up recording only for a few microseconds per check.

Tests worth pinning down: HasReceived matches on type and on command alike, and still returns false for an unknown value. HttpRequests returns only httprequest messages, oldest first, and a list the caller can modify without disturbing the service. A new TestService forgets messages from the previous one. A WaitFor on a message that arrives shortly after the wait begins returns true well within one 100 ms tick. And WaitFor on a condition that never holds still returns false once the deadline passes.

@@ -61,11 +61,19 @@
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            // Polls every 100 ms until the deadline, then checks once more so that a condition met
-            // during the last sleep still counts. Returns false rather than throwing.
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
-            {
+            // Checks the condition, then waits up to 100 ms before checking again. The wait ends
+            // early when the test service records a message, so a condition on received messages
+            // is seen as soon as it holds. The arrival count is taken before each check, so a
+            // message that lands during the check cuts the next wait short instead of being
+            // missed. After the deadline the condition is checked once more so that one met
+            // during the last wait still counts. Returns false rather than throwing.
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                int arrivals = TestService.Arrivals;
                 if (condition()) return true;
+                var left = (int)Math.Ceiling((end - DateTime.UtcNow).TotalMilliseconds);
+                if (left > 0) TestService.AwaitArrival(arrivals, Math.Min(100, left));
             }
             return condition();
         }
@@ -108,8 +116,8 @@
             protected override void OnMessage(MessageEventArgs e)
             {
                 var message = JObject.Parse(e.Data);
-                lock (Received) Received.Add(message);
-                if ((string)message["msgdata"]?["command"] == "authorize")
+                var command = Record(message);
+                if (command == "authorize")
                 {
                     Send(new JObject { ["message"] = "R_OUTLOOK", ["id"] = message["id"], ["msgdata"] = new JObject { ["type"] = "authorize", ["status"] = AuthorizeStatus } }.ToString());
                     if (User != null)
@@ -138,9 +146,65 @@
         public static JObject User;
         public static Action<Session, JObject> Answer;
         /// <summary>
-        /// Filled from server threads, so every access takes a lock on the list.
+        /// Filled from server threads, so every access takes a lock on the list. The index fields
+        /// below are kept under the same lock.
         /// </summary>
         public static readonly List<JObject> Received = new List<JObject>();
+
+        /// <summary>
+        /// Every msgdata.type and msgdata.command value recorded, including null for a message
+        /// that lacks one, so HasReceived answers without scanning Received.
+        /// </summary>
+        static readonly HashSet<string> seen = new HashSet<string>();
+
+        /// <summary>
+        /// The httprequest messages in arrival order, so HttpRequests need not filter Received.
+        /// </summary>
+        static readonly List<JObject> httpRequests = new List<JObject>();
+
+        /// <summary>
+        /// Counts recorded messages and is never reset; waiters compare it to tell whether
+        /// anything arrived since they last looked.
+        /// </summary>
+        static int arrivals;
+
+        internal static int Arrivals
+        {
+            get { lock (Received) return arrivals; }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a message, unless one has arrived since the count was
+        /// taken.
+        /// </summary>
+        internal static void AwaitArrival(int since, int milliseconds)
+        {
+            lock (Received)
+            {
+                if (arrivals == since) Monitor.Wait(Received, milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to Received and the indexes, wakes any waiter and returns the
+        /// message's msgdata.command.
+        /// </summary>
+        static string Record(JObject message)
+        {
+            lock (Received)
+            {
+                Received.Add(message);
+                var msgdata = message["msgdata"];
+                var type = (string)msgdata?["type"];
+                var command = (string)msgdata?["command"];
+                seen.Add(type);
+                seen.Add(command);
+                if (type == "httprequest") httpRequests.Add(message);
+                arrivals++;
+                Monitor.PulseAll(Received);
+                return command;
+            }
+        }
 
         readonly WebSocketServer server;
         readonly string config = Path.Combine(LansaTia.Util.GetUserDataDirectory(), "Talrira", "WIService", "wiscfg.txt");
@@ -150,7 +214,12 @@
             AuthorizeStatus = authorizeStatus;
             User = null;
             Answer = null;
-            lock (Received) Received.Clear();
+            lock (Received)
+            {
+                Received.Clear();
+                seen.Clear();
+                httpRequests.Clear();
+            }
             // Port 0 lets the system choose a free port, which is released and then handed to the
             // server.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -171,14 +240,16 @@
         /// </summary>
         public List<JObject> HttpRequests()
         {
-            lock (Received) return Received.FindAll(m => (string)m["msgdata"]?["type"] == "httprequest");
+            // A copy, so the caller may keep or change it.
+            lock (Received) return new List<JObject>(httpRequests);
         }
 
         public bool HasReceived(string type)
         {
-            // Matches either msgdata.type or msgdata.command. Messages without msgdata never
-            // match.
-            lock (Received) return Received.Exists(m => (string)m["msgdata"]?["type"] == type || (string)m["msgdata"]?["command"] == type);
+            // Matches either msgdata.type or msgdata.command of any recorded message, looked up
+            // in the index kept by Record rather than by scanning Received. A message without
+            // msgdata counts as having neither, so it matches only a null type.
+            lock (Received) return seen.Contains(type);
         }
 
         public void Broadcast(string text)
